When an existing additional charge line is amended and the request leaves the charge code blank, validation looks the blank code up and rejects the line as an invalid code, even though the line already has a charge. Such a line should keep its charge and, if no description is sent, its current description. A blank code on a line without a charge must still be rejected.

PopulateAdditionalCharge always filters SOPAdditionalCharges on whatever Code the DTO holds. If Code is null or blank, the filter is still built from it, First most probably returns null, and the line fails with InvalidCode and a message parameter that names nothing. The method never considers that the SOPAdditionalChargeLine it receives may already have a StoredCharge. A client that only wants to change one value on a line therefore has to resend a code it has no wish to change.

I want a blank code to mean "leave the charge alone", but only where there is a charge to leave. The test is a blank Code together with a non-null StoredCharge, and I put it in a small private helper because the description step needs the same answer. The alternative is to catch the case after the lookup, inside the null branch, but that runs a query whose result is of no interest. Deciding before the lookup is simpler, and a code that is actually sent still goes through the same filter and the same failure.

The description has to follow, otherwise the change does harm. Today a blank ItemDescription is replaced by StoredCharge.Name. Once a line can get through without a code, that fallback would overwrite text somebody typed earlier. So when the charge is kept and the line already has a description, I leave it. If the line's own description is blank as well, the charge name is still used. When a code is sent with a blank description, the name fallback applies as it does now, even if the code matches the charge already on the line: the caller has chosen a charge explicitly, and I don't want to alter that result.

Take a line with a stored charge named "Carriage" and the description "Carriage, timed delivery", and a DTO with Code "" and no ItemDescription. Under the present lines the lookup on "" finds nothing, assuming no charge is stored under a blank code, and the line is refused with InvalidCode. Under the new lines PopulateAdditionalCharge returns true at once, StoredCharge is untouched and the description stays "Carriage, timed delivery". With Code "" on a fresh line whose StoredCharge is null, the lookup still runs and InvalidCode is still raised.

One thing to check is that reading StoredCharge on a new line gives null and does not throw; I expect null, but that belongs to the Sage object. Tests should pin down a null, an empty and a whitespace code on a line with a charge, the same codes on a line without one, and an unknown non-blank code on a line with a charge, which must still fail. For the description they should cover sent text winning, existing text surviving a blank code, and the charge name filling in when both texts are blank or when a code is sent.

@@ -62,19 +62,33 @@
       
         //****************************************************************
         // This method is used to populate description which user has type in the web portal OR Default 
-        // value from additional charge which user has selected.
+        // value from additional charge which user has selected. A line amended without a code keeps
+        // the description it already has.
         //*****************************************************************
         private bool PopulateItemDescription(SOPAdditionalChargeLine additionalChargeLine, OrderAdditionalChargeDTO objectToValidate)
         {
-            // Blank or whitespace-only text counts as absent and falls back to the stored charge's
-            // name.
+            // Blank or whitespace-only text counts as absent. It falls back to the stored charge's
+            // name, unless the line keeps its charge and already has a description of its own.
             if (objectToValidate.ItemDescription != null && !string.IsNullOrWhiteSpace(objectToValidate.ItemDescription))
             {
                 additionalChargeLine.ItemDescription = objectToValidate.ItemDescription;
             }
-            else
+            else if (!KeepsStoredCharge(additionalChargeLine, objectToValidate)
+                || string.IsNullOrWhiteSpace(additionalChargeLine.ItemDescription))
+            {
                 additionalChargeLine.ItemDescription = additionalChargeLine.StoredCharge.Name;
+            }
             return true;
+        }
+
+        //****************************************************************
+        // This method tells whether the line keeps the charge it already has, which is the case when
+        // no code is sent for a line that has a stored charge.
+        //*****************************************************************
+        private bool KeepsStoredCharge(SOPAdditionalChargeLine additionalChargeLine, OrderAdditionalChargeDTO objectToValidate)
+        {
+            return string.IsNullOrWhiteSpace(objectToValidate.Code)
+                && additionalChargeLine.StoredCharge != null;
         }
 
         //********************************************************************
@@ -83,6 +97,10 @@
         private bool PopulateAdditionalCharge(SOPAdditionalChargeLine additionalChargeLine, OrderAdditionalChargeDTO objectToValidate)
         {
             bool isValid = true;
+            // An amended line may leave the code out; there is nothing to look up then.
+            if (KeepsStoredCharge(additionalChargeLine, objectToValidate))
+                return isValid;
+
             // Looks up the charge by exact code; the first match is taken if the filter returns
             // several.
             SOPAdditionalCharges additionalCharge = new SOPAdditionalCharges();
@@ -91,7 +109,7 @@
             if (charge == null)
             {
                 // The unknown code goes into the message parameters so the InvalidCode message can
-                // name it.
+                // name it. A blank code on a line without a charge ends here too.
                 MessageParameters = new string[] { objectToValidate.Code }.ToList();
                 AddMessage("InvalidCode", null);
                 isValid = false;
